Whenever the lease company list is loaded, the edit area always receives the first result. A screen that has just saved or opened a particular company cannot get that company back in view. Let calling code optionally ask for a company by its ID, so that a matching result is loaded into the edit area and made the active, visible row. Without a request or a match, the first result is still chosen.

After filling the sheet, MainProcess copies cells from row 0 into txtLeasingCompanyName, txtBranchName and lblLeaseCompanyMasterID whenever the result has rows. The zero is written into all three assignments, and the class's only visible input is parentForm, so a caller has no way to say which company matters. Someone working on a company further down the list has to find it and click it again after every reload, and until then the edit area holds a different company.

I want the request to be an optional string property beside parentForm, because callers already configure this object by setting a property before running it. One alternative is to reuse whatever lblLeaseCompanyMasterID holds when MainProcess starts. That would change what an ordinary search does: btnSearch_Click_Bz creates a fresh object, sets only parentForm and calls MainProcess, and it should go on getting the first result. With a property that is null unless set, that caller sees no difference.

The lookup belongs after the filling loop, inside the branch that already knows there are rows. The loop writes table row i to sheet row i, so a position found in the table can be used directly on the sheet. I compare against the LeaseCompanyID value in the table rather than the cell text, so any formatting the cell applies cannot affect the match. On a match I also make that row active and scroll to it; otherwise the edit boxes could describe a company that is off screen while the list marks another. I leave the active cell alone when nothing matches, so the default path does not gain a side effect.

Take results with IDs 3, 7 and 12 in that order. Today the edit area always gets company 3. With "7" requested, selectedRow becomes 1, the edit area gets company 7 and the sheet's active cell moves to row 1. With "99" requested, or with null or an empty string, selectedRow stays 0 and company 3 is copied as before. A requested company that the search texts filter out is simply the "99" case: the search conditions still win, and the request never widens them. An empty result does not reach the lookup at all.

The property keeps its value between runs, so a caller that holds on to one instance has to clear it when the request no longer applies. The comments that promise the first row need to mention the requested one too. A test should pin down a match on a later row, including the active row index, an ID that is absent, and an unset property leaving the active cell untouched. One thing still to check on the real form is that the list's first sheet is the active one, since scrolling works on the control and not on the sheet.

@@ -2,7 +2,8 @@
  * Drives the load and search cycle of the lease company list through three overrides.
  * InitialProcess sets the static mode to Search and empties the search boxes, edit boxes, mode
  * label, ID label and sheet. MainProcess queries lease companies using the two search box texts,
- * fills the sheet and copies the first row into the edit area. PostProcess applies the control
+ * fills the sheet and copies the requested company's row, or else the first row, into the edit
+ * area. PostProcess applies the control
  * layout for the current mode. MainProcess expects an empty sheet beforehand, and PostProcess
  * expects the filled sheet, because the button states follow its row count.
  */
@@ -27,6 +28,12 @@
     public class LeaseCompanyMaster_Load_Bz : ControlProcessCommon
     {
         public LeaseCompanyMaster parentForm { get; set; }
+
+        /// <summary>
+        /// 一覧取得後に選択するリース会社ID（未設定の場合は先頭行を選択）
+        /// </summary>
+        public string selectLeaseCompanyID { get; set; }
+
         public override void InitialProcess()
         {
             try
@@ -93,13 +100,30 @@
                         sheetView.Cells[i, 2].Text = dataSet.Tables[0].Rows[i]["LeaseCompanyID"].ToString();
                     }
 
-                    // The first result row is preselected into the edit boxes and ID label; with
-                    // no results they are blanked so nothing from an earlier search remains.
+                    // The requested company, or the first result row when none is requested or
+                    // found, is preselected into the edit boxes and ID label; with no results
+                    // they are blanked so nothing from an earlier search remains.
                     if (dataSet.Tables[0].Rows.Count > 0)
                     {
-                        parentForm.txtLeasingCompanyName.Text = sheetView.Cells[0, 0].Text;
-                        parentForm.txtBranchName.Text = sheetView.Cells[0, 1].Text;
-                        parentForm.lblLeaseCompanyMasterID.Text = sheetView.Cells[0, 2].Text;
+                        int selectedRow = 0;
+                        if (!string.IsNullOrEmpty(selectLeaseCompanyID))
+                        {
+                            for (int i = 0; i < dataSet.Tables[0].Rows.Count; i++)
+                            {
+                                if (dataSet.Tables[0].Rows[i]["LeaseCompanyID"].ToString() == selectLeaseCompanyID)
+                                {
+                                    // Keep the list's active row in step with the edit area.
+                                    selectedRow = i;
+                                    sheetView.SetActiveCell(i, 0);
+                                    parentForm.spdLeaseCompanyMasterList.ShowActiveCell(VerticalPosition.Nearest, HorizontalPosition.Nearest);
+                                    break;
+                                }
+                            }
+                        }
+
+                        parentForm.txtLeasingCompanyName.Text = sheetView.Cells[selectedRow, 0].Text;
+                        parentForm.txtBranchName.Text = sheetView.Cells[selectedRow, 1].Text;
+                        parentForm.lblLeaseCompanyMasterID.Text = sheetView.Cells[selectedRow, 2].Text;
                     }
                     else
                     {
